DrawSector cannot draw what IsInSector actually tests. IsInSector takes an inner radius: a non-negative one keeps the whole inner disk inside at any angle, and a negative one cuts a hole. DrawSector only draws a plain wedge, so debug outlines of ring-shaped or disk-plus-wedge skills do not match their hit areas.

The sector arc also stops short of the right edge whenever the span is not a multiple of 10 degrees. A 45 degree cone is drawn five degrees narrower on one side.

Sectors should be drawable with the same inner radius and sign convention as IsInSector, and every arc should end exactly on its edge.

DrawSector builds its outline in one pass. It clamps the angle to 360 and clears the shared list. It pushes the center, then works out a signed yaw for `dir` measured from +X. It walks `a` from `leftAngle` to `rightAngle` in steps of `everyAngle` (10) while `a <= rightAngle`, and for each step rotates `(radius, 0, 0)` by that yaw. Finally it pushes the center again. The only shape this can describe is a wedge with its tip at the center.

IsInSector describes a richer family of shapes through `rIn`. Its own comments spell out the convention. A non-negative `rIn` makes the inner disk count as inside whatever the angle. A negative `rIn` cuts a hole of radius `-rIn`, so a target 0.5 away with `rIn` -1 is rejected. A skill using a hole gets a ring sector. A skill using a positive `rIn` gets the wedge joined to a small full disk around the caster. DrawSector has no way to show either shape, so drawing a skill's outline with DrawPoints while hit-testing it with IsInSector shows the wrong area as soon as `rIn` is non-zero.

The second weakness is in the arc loop itself, and the comment above it already admits it: a span that is not a multiple of 10 stops short of the right edge. Take `dir` +Z and angle 45. The yaw is -90, so `leftAngle` is -112.5 and `rightAngle` is -67.5. The loop yields -112.5, -102.5, -92.5, -82.5 and -72.5. The next value, -62.5, fails `a <= rightAngle`, so the last arc point sits five degrees inside the right edge. The drawn cone is lopsided. For a 360 degree circle built from a non-round start angle, the ring also fails to close on itself.

I want one arc routine that both problems can share. It goes into a private helper that takes a start angle and an end angle, which may run downwards. It steps by the fixed 10 degrees in the right direction and records the last angle it emitted. If that last angle misses the end angle by more than a small tolerance, it adds one more point exactly on the end angle. Keeping the step-by-accumulation loop rather than recomputing each angle from an index means that spans which are already multiples of 10 produce the same points they produce today. For the 45 degree example, the new arc is -112.5 through -72.5 as before, followed by a sixth point at -67.5 that lands on the true right edge. The tolerance is a named constant of 0.01 degrees. It stops a near-duplicate point when float accumulation ends a hair below the edge and the loop still includes it. If accumulation ends just past the edge, the loop excludes that value, the gap is about a full step, and the edge point is added. The 10 degree step moves into a named constant too, and the old comment about one vertex per 10 degrees goes with it.

With that helper, the sector shapes can be described by the order in which arcs are laid down. DrawPoints joins consecutive points and closes the last back to the first, so a single closed loop is enough. I add a five-argument DrawSector that takes `angle`, `rIn` and `rOut` with exactly IsInSector's meaning. The existing four-argument overload becomes a one-line forward with `rIn` 0. Its signature stays as it is, so every current call compiles and binds to it unchanged.

When `rIn` is 0 the outline is the center, the outer arc and the center again, which is today's list. The existing check of the 60 degree sector around +Z still gets its arc from -120 to -60 at radius 3, with the center at both ends. Because 60 is a multiple of 10, those arc points are the ones the current loop makes. Each point scaled by 0.99 still falls within the 60.1 degree range at radius 3. The 360 case with no inner radius also keeps its current center, circle, center shape.

A negative `rIn` gives a ring sector. The outer arc runs left to right at `rOut`, then the inner arc runs back from right to left at `-rIn`. The jump from outer-right to inner-right is the right edge, and the closing segment from inner-left to outer-left is the left edge. For `dir` +Z, angle 60, `rIn` -1 and `rOut` 3, that is seven outer points from -120 to -60 and seven inner points from -60 back to -120 at radius 1. At 360 degrees the same order gives two full circles joined by a seam, which is the usual way to trace an annulus as one loop. If `-rIn >= rOut`, IsInSector can accept at most points lying exactly on the outer radius, an area with no interior. The method returns the cleared, empty list, and DrawPoints then draws nothing.

A positive `rIn` below `rOut` gives the union of the wedge and the inner disk. Its boundary is the outer arc from left to right, the right edge down to `rIn`, then an arc at `rIn` continuing round the back from `rightAngle` to `leftAngle + 360`. The loop closes up the left edge. With `dir` +Z, angle 90, `rIn` 1 and `rOut` 3, the outer arc has ten points from -135 to -45. The inner arc covers the remaining 270 degrees from -45 to 225 in 28 points. When the angle is already 360, the inner disk lies wholly inside the outer circle, so only the outer arc is drawn. Otherwise the back arc would have zero span and leave a spike. When `rIn >= rOut`, IsInSector accepts everything within `rIn` and nothing beyond it, so the outline is a full circle at `rIn`, started at the left edge.

I considered a separate ring method next to DrawCircle, but that would split one concept across two APIs with different parameter orders. IsInSector already treats a full ring as a sector with a range of 360 or more. Keeping everything in DrawSector mirrors that, and a caller can pass the same `angle`, `rIn` and `rOut` to both methods. I also considered changing IsInSector to take Vector3 positions to match. That is a separate concern and would disturb its existing callers, so it stays as it is apart from a comment pointing at the matching drawing call.

The yaw computation stays exactly as it is, still measured from the unflattened `dir`. Only the quaternion and the forward vector move into the helper, which makes its own per arc. The angle clamp to 360 and the clearing of the shared list stay at the top of the new method. The shared-list behaviour is unchanged: every branch fills and returns `_posList`, so callers must still copy results they want to keep.

Comments need mending in three places. The file header now says sectors accept IsInSector's inner radius. The note under the arc loop no longer claims the arc stops short. IsInSector's comment mentions that DrawSector with the same arguments outlines its area.

Tests should pin down several things. A 45 degree sector around +Z must have its last arc point at yaw -67.5, which is about (1.148, 0, 2.772) for radius 3. The 60 degree sector must keep its center, seven arc points, center layout. For a ring sector with `rIn` -1, every inner point nudged outward and every outer point nudged inward must pass IsInSector with the same arguments. A hole of at least `rOut` must give an empty list. With `rIn` 1, angle 90 and `rOut` 3, a point behind the caster at radius 0.99 on the back arc must be accepted by IsInSector, while its reflection at radius 1.5 must not.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for skill areas on the ground plane. The Draw methods build outline points for
  * a rectangle, circle or sector, and the Is methods test whether a point lies inside a rectangle
- * or sector. All Draw methods fill and return one shared static list, so each call overwrites the
- * previous result and a caller must copy it to keep it.
+ * or sector. Sectors can take the same inner radius as IsInSector, so a drawn outline matches the
+ * area that is tested. All Draw methods fill and return one shared static list, so each call
+ * overwrites the previous result and a caller must copy it to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class SkillUtils
 {
     private static List<Vector3> _posList = new List<Vector3>();
+
+    //按每10度生成一个顶点
+    private const float EveryAngle = 10;
+    // An arc whose last step stops closer than this to its end angle counts as having reached it.
+    private const float AngleTolerance = 0.01f;
 
 
     public static void DrawPoints(List<Vector3> posList)
@@ -91,14 +97,20 @@
     /// </summary>
     public static List<Vector3> DrawSector(Vector3 start, Vector3 dir, float angle, float radius)
     {
+        return DrawSector(start, dir, angle, 0, radius);
+    }
+
+    /// <summary>
+    /// 绘制带内半径的扇形，rIn与IsInSector的含义相同
+    /// </summary>
+    public static List<Vector3> DrawSector(Vector3 start, Vector3 dir, float angle, float rIn, float rOut)
+    {
         if (angle > 360)
         {
             angle = 360;
         }
         _posList.Clear();
-        _posList.Add(start);
-
-        Quaternion qua = new Quaternion();
+
         // Signed yaw of dir measured from +X, matching how a Y rotation turns (radius, 0, 0). For
         // example, dir +Z gives -90, which rotates (radius, 0, 0) onto +Z.
         float forward = Vector3.Angle(Vector3.right, dir);
@@ -108,21 +120,75 @@
         }
         float leftAngle = forward - (angle * 0.5f);
         float rightAngle = forward + (angle * 0.5f);
+
+        // Without an inner radius the outline is the center, the outer arc and the center again.
+        // For example, a 60 degree sector around +Z runs from -120 to -60 and gives 7 arc points,
+        // with the center at both ends of the list. The arc always ends exactly on the right edge,
+        // so a 45 degree sector around +Z ends at -67.5 rather than -72.5.
+        if (rIn == 0)
+        {
+            _posList.Add(start);
+            AddArc(start, leftAngle, rightAngle, rOut);
+            _posList.Add(start);
+            return _posList;
+        }
+
+        if (rIn < 0)
+        {
+            // A hole at least as wide as rOut leaves nothing inside, so no points are made.
+            if (-rIn >= rOut)
+            {
+                return _posList;
+            }
+            // Outer arc left to right, then the hole's arc back from right to left; the loop
+            // closes along the left edge.
+            AddArc(start, leftAngle, rightAngle, rOut);
+            AddArc(start, rightAngle, leftAngle, -rIn);
+            return _posList;
+        }
+
+        // A positive rIn keeps the whole inner disk inside whatever the angle. When it reaches
+        // rOut the area is just that disk.
+        if (rIn >= rOut)
+        {
+            AddArc(start, leftAngle, leftAngle + 360, rIn);
+            return _posList;
+        }
+        // Otherwise the outer arc runs left to right and the inner arc goes on round the back from
+        // the right edge to the left edge; a full circle needs only the outer arc.
+        AddArc(start, leftAngle, rightAngle, rOut);
+        if (angle < 360)
+        {
+            AddArc(start, rightAngle, leftAngle + 360, rIn);
+        }
+        return _posList;
+    }
+
+    /// <summary>
+    /// 沿半径radius从fromAngle到toAngle添加圆弧点，可以反向
+    /// </summary>
+    private static void AddArc(Vector3 start, float fromAngle, float toAngle, float radius)
+    {
+        Quaternion qua = new Quaternion();
         Vector3 forwardDir = new Vector3(radius, 0, 0);
-
-        //按每10度生成一个顶点
-        float everyAngle = 10;
-        // Arc points step 10 degrees from the left edge. For example, a 60 degree sector around +Z
-        // runs from -120 to -60 and gives 7 arc points, with the center at both ends of the list.
-        // A span that is not a multiple of 10 stops short of the right edge.
-        for (float a = leftAngle; a <= rightAngle; a += everyAngle)
+        // Points step EveryAngle degrees from fromAngle, downwards when toAngle is smaller. If the
+        // last step falls short of toAngle by more than AngleTolerance, one more point is put
+        // exactly on toAngle, so a span that is not a multiple of 10 still reaches its edge.
+        float step = toAngle >= fromAngle ? EveryAngle : -EveryAngle;
+        float last = fromAngle;
+        for (float a = fromAngle; (step > 0) ? (a <= toAngle) : (a >= toAngle); a += step)
         {
             qua.eulerAngles = new Vector3(0, a, 0);
             Vector3 pos = qua * forwardDir + start;
             _posList.Add(pos);
-        }
-        _posList.Add(start);
-        return _posList;
+            last = a;
+        }
+        if (Mathf.Abs(toAngle - last) > AngleTolerance)
+        {
+            qua.eulerAngles = new Vector3(0, toAngle, 0);
+            Vector3 pos = qua * forwardDir + start;
+            _posList.Add(pos);
+        }
     }
 
     /// <summary>
@@ -168,7 +234,8 @@
         Vector2 v2TargetPos = new Vector2(targetPos.x, targetPos.z);
         // Squared radii and distance avoid a square root. A non-negative rIn makes the inner disk
         // count as inside whatever the angle. A negative rIn instead cuts a hole of radius -rIn,
-        // so rIn -1 with a target 0.5 away returns false.
+        // so rIn -1 with a target 0.5 away returns false. DrawSector with the same angle, rIn and
+        // rOut outlines this area.
         float minDist = rIn * rIn;
         float maxDist = rOut * rOut;
         float distsq = Vector2.SqrMagnitude(startPos - v2TargetPos);
